The Calculate and Preview mode tests cover only half of each behaviour. A room is tapped only under the first area group, so nothing shows that a room tapped under the gross group is counted as gross internal area, or that a tapped room stays out of the other group's list. The room's area on its label is only ever switched off, never back on, and nothing says that hiding it leaves the property areas alone. Please cover these cases, keeping every check there is today, so that a mix-up between groups or a one-way toggle is caught.

The Calculate test takes `groups[0]` as `nia`, switches its toggle on, steps the host, checks that it is the selected group and then calls `SelectRelatedAreas` on the room. After that it checks the group's total and the single entry in its `roomContainer`. All of this is right as far as it goes, but every statement is about the group that was picked. The second group never has a room put into it, and its list is never looked at after the tap.

That leaves a plain hole. Suppose a fault listed the tapped room under both groups. The present lines ask for one `ContainedAreaView` under `nia` with the right room name, and they get it, so they pass. With an `Assert.Empty` on `groups[1].roomContainer` the same fault gives one entry where none is allowed, and the test stops there. It costs a single line and belongs directly after the positive check, because the two together say where the room went.

The other direction needs a run of its own. If the property-area panel put whichever group holds a room into the net figure, a test that only ever taps under the net group would be content. So I want a run in which the room is tapped under the group shown as "Gross Internal Area", and the Preview panel then has to show that group's total in `grossInternalAreaText` and "0.00m²" in `netInternalAreaText`. With a room of 3.9 m by 2.9 m inside the walls, the figure should be about 11.31, so a correct panel reads roughly "11.31m²" gross and "0.00m²" net. A panel with the fault above reads them the other way round and fails on the first comparison.

The expected text comes from the group's own `totalArea`, formatted with "0.00", not from a fixed string. A fixed "11.31m²" would tie the test to the exact wall thickness and rounding, which is not what it is about. Comparing against the group alone has a weakness, though: if the tap did nothing, both sides would be "0.00m²" and the comparison would hold for nothing. That is why the total is first held between 11 and 12.5, the same bounds the net group has to meet. I expect both area types to be measured alike in this preference; that still has to be confirmed when the test first runs.

I considered turning the existing Calculate test into a theory over the two groups. It would repeat all its other checks for the sake of two figures, and each expectation would need a condition on which group was picked. A separate test with a name that states the gross case is easier to read when it fails, and it leaves the existing checks exactly where they are.

The label test has the same one-sidedness. It checks that `Metric_Dimension` is active, switches `ToggleDimension` off, and then wants both dimension texts gone and `Room_Name` still there. It ends at that point. A toggle handler that hides the texts but never shows them again satisfies every one of those checks, although a user who ticks the box again would be left with a label without an area.

So after the hidden state is verified, the same toggle goes back on and the host steps five frames, as it does after switching off. `room.isToggleDimension` must be true again and `Metric_Dimension` active again. In values: on, off, on should give active, inactive, active for the metric text. The present lines pin only the first two; the third is what a one-way handler gets wrong.

The imperial text needs some care. The present lines say that it is inactive once the toggle is off, but they say nothing about it beforehand. It is probably inactive from the start, since the metric text is the one that shows, but I do not want to write that guess down as a requirement. Reading its state before the toggle moves and asking for the same state after the round trip is accurate either way. It also catches a handler that brings both texts back at once where only one was there before.

Then there is the link between the two screens. Hiding an area on a label is a matter of what the drawing shows, and the property areas should not lose the room because of it. The gross run is a good place to say so: with the panel already showing the counted figure, the room's dimension toggle goes off, the host steps, `isToggleDimension` is false, and the gross figure must still equal the text taken before Preview was opened. If hiding took the room out of the sum, the figure would drop to "0.00m²" and the check would fail.

That run needs two sequences which already exist inside the other tests: picking a group and tapping the room, and opening the label settings on the "Room Labels" tab to find the room's row. The second is long, with a search for the row by the room's name and the presence of a `ToggleDimension` child. Copying it would leave two places to mend whenever the panel's hierarchy changes, so both sequences become small static helpers. The checks inside them move along: the selected group must still be the one picked, and the settings panel must still be active after its edit button is invoked.

The shape of the helpers follows from what they need. Tapping takes the `AreaEntryView` and the `ArchRoom`. Opening the settings takes the canvas transform and the room's name, and returns the `APEXToggle`, which is all that either caller uses. That way neither has to spell out the type of the controller the run hands over. The step counts stay at two after the group toggle, five after the tap and two after the tab change, so the timing of the existing tests does not shift.

One small difference in order does follow. The label test now has the dimension toggle in hand before it looks at the label, where it used to look it up just before switching it off. Finding a component changes nothing, so the label is still examined in its untouched state. Holding on to the toggle for the second switch does assume that the settings row survives a change of its own value, which is probably so, and the round trip would show it if it were not.

Cleanup matters for the new run as much as for the others, because it loads the same preference with its area types. It therefore uses the same try and finally with `ForgetPrefs`, asks for a new scene, and ends with `AppRun.NoException(log)`. The comment above the label test also has to mention that ticking the toggle again brings the area back, since it describes what the test covers.

@@ -42,14 +42,11 @@
 
                 // a group picked, the room tapped (what FindNearestSelection calls on a tap): the room is listed under it
                 AreaEntryView nia = groups[0];
-                nia.toggle.isOn = true;
-                Host.Step(2);
-                Assert.Same(nia.group, MainSystem.areaGroups.selected);
-                room.SelectRelatedAreas(nia.group, false, true, false);
-                Host.Step(5);
+                TapRoom(nia, room);
                 Assert.InRange(nia.group.totalArea, 11f, 12.5f);     // 3.9 m x 2.9 m inside the walls
                 ContainedAreaView listed = Assert.Single(nia.roomContainer.GetComponentsInChildren<ContainedAreaView>());
                 Assert.Equal(cc.GetRoomName(room), ((RoomGroup)listed.areaGroup).roomName);
+                Assert.Empty(groups[1].roomContainer.GetComponentsInChildren<ContainedAreaView>());     // and not under the other
                 AppRun.NoException(log);
 
                 // J41: Preview: the storey laid out, the property-area panel with the group's area as the net internal area,
@@ -74,7 +71,8 @@
     }
 
     // J35 in Preview: the room-label settings panel, opened with its edit button, lists the room on its "Room Labels"
-    // tab; unticking the room's dimension toggle hides the area on the room's label and leaves its name.
+    // tab; unticking the room's dimension toggle hides the area on the room's label and leaves its name, ticking it
+    // again brings the area back.
     [Fact]
     public void RoomLabelSettingsHideTheRoomsAreaOnItsLabel()
     {
@@ -87,22 +85,59 @@
                 ArchRoom room = cc.ForEachRoom(null, false);
                 Click(Toolbar.self.previewModeButton);
 
-                Transform canvas = cc.newCanvas.transform;
-                canvas.Find("EditButton(Clone)").GetComponent<APEXButton>().onClick.Invoke();
-                Transform panel = canvas.Find("RoomlabelSettingPanel");
-                Assert.True(panel.gameObject.activeSelf);
-                panel.Find("TabPanel").GetComponentsInChildren<APEXToggle>().Single(t => t.GetComponentInChildren<Text>().text == "Room Labels").isOn = true;
-                Host.Step(2);
-                Transform row = panel.GetComponentsInChildren<Text>().Single(t => t.text == cc.GetRoomName(room) && t.transform.parent.Find("ToggleDimension") != null).transform.parent;
+                APEXToggle dimension = OpenDimensionToggle(cc.newCanvas.transform, cc.GetRoomName(room));
                 Transform label = GameObject.Find("Preview-Holder").transform.Find("Storey-Holder-Ground/RoomNameHolder").GetChild(0);
                 Assert.True(label.Find("Metric_Dimension").gameObject.activeSelf);
+                bool imperialShown = label.Find("Imperial_Dimension").gameObject.activeSelf;
 
-                row.Find("ToggleDimension").GetComponent<APEXToggle>().isOn = false;
+                dimension.isOn = false;
                 Host.Step(5);
                 Assert.False(room.isToggleDimension);
                 Assert.False(label.Find("Metric_Dimension").gameObject.activeSelf);
                 Assert.False(label.Find("Imperial_Dimension").gameObject.activeSelf);
                 Assert.True(label.Find("Room_Name").gameObject.activeSelf);
+
+                dimension.isOn = true;
+                Host.Step(5);
+                Assert.True(room.isToggleDimension);
+                Assert.True(label.Find("Metric_Dimension").gameObject.activeSelf);
+                Assert.Equal(imperialShown, label.Find("Imperial_Dimension").gameObject.activeSelf);
+                AppRun.NoException(log);
+            }
+            finally
+            {
+                ForgetPrefs();
+            }
+        }, newScene: true);
+    }
+
+    // J40, J41 for the layer's second group: the room tapped under it counts as gross internal area, not as net, and
+    // hiding the area on the room's label leaves the property areas as they are.
+    [Fact]
+    public void RoomUnderTheGrossGroupCountsAsGrossAreaEvenWithItsLabelAreaHidden()
+    {
+        AppRun.Started((cc, log) =>
+        {
+            try
+            {
+                MainSystem.userPrefs.GetDataFromJSONString(Prefs);
+                AppRun.Room(0f, 0f, 4f, 3f);
+                ArchRoom room = cc.ForEachRoom(null, false);
+                Click(Toolbar.self.calculateModeButton);
+                AreaEntryView gross = MainSystem.area2D.sideBar.GetComponentsInChildren<AreaEntryView>().Single(g => g.GetShownName() == "Gross Internal Area");
+                TapRoom(gross, room);
+                Assert.InRange(gross.group.totalArea, 11f, 12.5f);
+                string counted = gross.group.totalArea.ToString("0.00") + "m²";
+
+                Click(Toolbar.self.previewModeButton);
+                MonoPropertyAreaUIHandler panel = MonoPropertyAreaUIHandler.instance;
+                Assert.Equal(counted, panel.grossInternalAreaText.text);
+                Assert.Equal("0.00m²", panel.netInternalAreaText.text);
+
+                OpenDimensionToggle(cc.newCanvas.transform, cc.GetRoomName(room)).isOn = false;
+                Host.Step(5);
+                Assert.False(room.isToggleDimension);
+                Assert.Equal(counted, panel.grossInternalAreaText.text);
                 AppRun.NoException(log);
             }
             finally
@@ -119,4 +154,26 @@
         MainSystem.userPrefs.SetFileName(null);
         MainSystem.userPrefs.prefsLoadedFrame = 0;
     }
+
+    // the group picked in the side bar, then the room tapped
+    static void TapRoom(AreaEntryView entry, ArchRoom room)
+    {
+        entry.toggle.isOn = true;
+        Host.Step(2);
+        Assert.Same(entry.group, MainSystem.areaGroups.selected);
+        room.SelectRelatedAreas(entry.group, false, true, false);
+        Host.Step(5);
+    }
+
+    // the room-label settings opened with the edit button, on the "Room Labels" tab: the named room's dimension toggle
+    static APEXToggle OpenDimensionToggle(Transform canvas, string roomName)
+    {
+        canvas.Find("EditButton(Clone)").GetComponent<APEXButton>().onClick.Invoke();
+        Transform panel = canvas.Find("RoomlabelSettingPanel");
+        Assert.True(panel.gameObject.activeSelf);
+        panel.Find("TabPanel").GetComponentsInChildren<APEXToggle>().Single(t => t.GetComponentInChildren<Text>().text == "Room Labels").isOn = true;
+        Host.Step(2);
+        Transform row = panel.GetComponentsInChildren<Text>().Single(t => t.text == roomName && t.transform.parent.Find("ToggleDimension") != null).transform.parent;
+        return row.Find("ToggleDimension").GetComponent<APEXToggle>();
+    }
 }
